BFProtocolParameters spells out the same rules several times over. The search by name and type is written once for strings and again for booleans, the remove-then-append replacement is also written twice, every boolean setting repeats the same false fallback, and an empty list is created that both constructors throw away. Anyone changing how entries are matched or replaced has to find every copy and keep them in step. Please have each rule stated in one place. Property values, entry order, the sharing of the caller's list and the result of EditParameters must all stay exactly as they are.

The class is a thin typed layer over a list of BFParameter, and its whole job comes down to two operations: find an entry by name and type, and replace an entry by name. At present neither has a home of its own. GetStringValue and GetBooleanValue each carry the same chain of two Where calls and a FirstOrDefault, differing only in the type constant. SetStringValue and SetBooleanValue have bodies that read identically, a Remove with a name-only probe followed by an Add, and only the static type of the value differs.

None of this gives a wrong answer today. The cost is that the matching rule and the replacement rule are conventions held in two copies, and the explanation sits beside only one of them: the note that Remove drops just the first entry and that the setting moves to the end is in the string setter, while the boolean setter says nothing. If someone adjusts one copy, strings and booleans begin to behave differently without any sign of it at compile time.

I therefore want one private method for the search and one for the replacement. FindParameter takes a name and a ParameterType and returns the first entry matching both, or null. ReplaceParameter takes the finished entry, removes the first one with that name and appends the new one. The getters then only say what an absent entry means, and the setters only say which kind of entry to build.

A single generic getter and setter pair is the obvious alternative, and I decide against it. BFParameter keeps its string and its boolean in separate members, StringValue and BooleanValue, so a generic version would have to branch on the type or take a selector delegate. That is more machinery than two short getters, and it hides the one real difference between them, namely null for a missing string and false for a missing boolean.

The second repetition is the fallback. GetBooleanValue accepts a _DefaultValue, yet its own comment records that every property passes false, and the five boolean getters do just that. A parameter that never varies suggests a choice that does not exist. Since the method is private, I can drop the parameter and let the body return true only when an entry is found and its BooleanValue is true. The result is the same for a found true, a found false and a missing entry.

EditParameters comes next. It branches on the type and calls one of the two setters, each of which builds a new BFParameter and then replaces. Once replacement is a method of its own, the branch has only one thing left to decide, which is how the incoming entry is copied. I make it a conditional expression that builds the copy and hands it to ReplaceParameter. Storing Param directly would be shorter still, but then this object and the input list would share entries, which the setters avoid today by constructing new ones. An entry that is not BOOLEAN must also go on being written as a string with its StringValue, and a direct store would keep whatever type it came with.

The overload choice deserves a look there, because BFParameter is constructed with either a string or a bool as second argument. In the conditional, each arm passes a member whose static type settles the overload, exactly as the typed setter arguments do now. A null StringValue is therefore still a null string going to the string constructor. Both arms have the type BFParameter, so the expression needs no cast.

In ReplaceParameter I keep the probe built from the name and string.Empty instead of passing the new entry to Remove. The existing comment says removal works whatever the type, so equality probably looks at the name alone and either form would do. That equality belongs to BFParameter, though, and not to this class, so the form already in use for both kinds of value is the safer one to keep. What does shift slightly is that the new entry is now built before the old one is removed; this could matter only if the constructor threw, and it probably just stores its arguments.

One example shows the oddest behaviour I have to preserve. Take a list handed in with FORCED_RECOVERY false, IS_POST_PROCESSOR true and a second FORCED_RECOVERY true, and assign false to ForcedRecovery. The present lines remove the first FORCED_RECOVERY and append a new one, leaving IS_POST_PROCESSOR true, FORCED_RECOVERY true, FORCED_RECOVERY false, and the getter then finds true. Under the new lines the same single Remove and Add run and the getter still finds true. It is tempting to purge all duplicates while I am here, but that would change the contents of a list that callers share, and it is a separate decision.

A second example covers a type mismatch. Suppose the list holds FORCED_RECOVERY as boolean true and EditParameters receives FORCED_RECOVERY as the string "true". Today the type is not BOOLEAN, so the string setter removes the boolean entry and appends the string one; the boolean getter skips it and returns its default, false. With the new lines the conditional takes the string arm, ReplaceParameter performs the same removal and append, FindParameter finds no BOOLEAN entry, and the property gives false again.

Folding the two Where filters into a single FirstOrDefault predicate does not alter the order of evaluation in any way that matters. The name is still compared first, the type only when the name matches, and the scan still stops at the first hit. A null element would still fail on x.Name just as it does now. FirstOrDefault is already in use here, so no import is needed.

The field initializer is a smaller case of the same redundancy. The comment on mParameters says both constructors replace the list, so the one created at the declaration is never used. I leave the field without an initializer and reword the comment, since "replace" would no longer be true. The list-taking constructor still makes the field the caller's own object, and every operation keeps working on that list in place, never on a new one.

Two further comments need care. The header says EditParameters merges through the same setters, which stops being accurate, so it should speak of the same replacement step. The explanations now inside the getters and the string setter belong with the two shared methods, where they cover both types. As for callers, the operation selection model fills an empty instance through EditParameters and then assigns properties one by one, and the legacy converter wraps a list and reads names from it. Both rely only on public members, whose signatures I leave alone.

Tests should pin the observable rules, not the helpers. For a string and for a boolean alike, assigning an existing setting should leave one entry for it at the end of the list. A missing boolean, and one stored as a string, should read false; a missing string should read null. EditParameters should store objects distinct from its input, keep the last value of a repeated name, and carry a null string through. The duplicate-name example above is worth a case too, so that any later change to it is deliberate.

@@ -2,7 +2,7 @@
  * Stores protocol settings as a list of named BFParameter entries and exposes each setting as a
  * typed property tied to a fixed parameter name. Getters search by name and type, returning null
  * for an absent string and false for an absent boolean. Setters remove an entry with that name and
- * append a new one. EditParameters merges another list through the same setters, and
+ * append a new one. EditParameters merges another list by the same replacement step, and
  * ToParameterList hands back the live list, so callers and this object share one list.
  */
 using System;
@@ -16,55 +16,59 @@
         #region Members
 
         /// <summary>
-        /// Both constructors replace this; with the list-taking constructor it becomes the caller's
-        /// own list object.
-        /// </summary>
-        private List<BFParameter> mParameters = new List<BFParameter>();
+        /// Assigned by both constructors; with the list-taking constructor it is the caller's own
+        /// list object.
+        /// </summary>
+        private List<BFParameter> mParameters;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Returns the first entry matching both _Name and _Type, or null when there is none. An
+        /// entry stored under that name with another type is skipped.
+        /// </summary>
+        private BFParameter FindParameter(string _Name, BFParameter.ParameterType _Type)
+        {
+            return mParameters.FirstOrDefault(x => x.Name == _Name && x.Type == _Type);
+        }
+
+        /// <summary>
+        /// Removes only the first entry with the name of _Parameter, whatever its type, and appends
+        /// _Parameter, so an updated setting moves to the end of the list.
+        /// </summary>
+        private void ReplaceParameter(BFParameter _Parameter)
+        {
+            // The probe only has to carry the name; its empty value plays no part in the match.
+            mParameters.Remove(new BFParameter(_Parameter.Name, string.Empty));
+            mParameters.Add(_Parameter);
+        }
+
         private string GetStringValue(string _Name)
         {
-            // Returns the first entry matching both the name and the STRING type; an entry stored
-            // under that name as a boolean is skipped, which gives null.
-            BFParameter Parameter = mParameters.Where(x => x.Name == _Name)
-                                               .Where(x => x.Type == BFParameter.ParameterType.STRING)
-                                               .FirstOrDefault();
-
-            if (Parameter != null)
-                return Parameter.StringValue;
-
-            return null;
+            // An absent entry, or one stored as a boolean, gives null.
+            BFParameter Parameter = FindParameter(_Name, BFParameter.ParameterType.STRING);
+
+            return Parameter != null ? Parameter.StringValue : null;
         }
 
         private void SetStringValue(string _Name, string _Value)
         {
-            // Remove drops only the first entry with that name, whatever its type, and Add appends
-            // the replacement, so the updated setting moves to the end of the list.
-            mParameters.Remove(new BFParameter(_Name, string.Empty));
-            mParameters.Add(new BFParameter(_Name, _Value));
-        }
-
-        private bool GetBooleanValue(string _Name, bool _DefaultValue)
-        {
-            // An absent entry, or one stored as a string, falls back to _DefaultValue; every
-            // property here passes false.
-            BFParameter Parameter = mParameters.Where(x => x.Name == _Name)
-                                               .Where(x => x.Type == BFParameter.ParameterType.BOOLEAN)
-                                               .FirstOrDefault();
-
-            if (Parameter != null)
-                return Parameter.BooleanValue;
-            else
-                return _DefaultValue;
+            ReplaceParameter(new BFParameter(_Name, _Value));
+        }
+
+        private bool GetBooleanValue(string _Name)
+        {
+            // An absent entry, or one stored as a string, gives false.
+            BFParameter Parameter = FindParameter(_Name, BFParameter.ParameterType.BOOLEAN);
+
+            return Parameter != null && Parameter.BooleanValue;
         }
 
         private void SetBooleanValue(string _Name, bool _Value)
         {
-            mParameters.Remove(new BFParameter(_Name, string.Empty));
-            mParameters.Add(new BFParameter(_Name, _Value));
+            ReplaceParameter(new BFParameter(_Name, _Value));
         }
 
         /// <summary>
@@ -76,16 +80,11 @@
         {
             foreach (BFParameter Param in _Parameters)
             {
-                // Any entry that is not BOOLEAN is written as a string, carrying over its
-                // StringValue, null included.
-                if (Param.Type == BFParameter.ParameterType.BOOLEAN)
-                {
-                    this.SetBooleanValue(Param.Name, Param.BooleanValue);
-                }
-                else
-                {
-                    this.SetStringValue(Param.Name, Param.StringValue);
-                }
+                // A copy is stored, never the input object. Any entry that is not BOOLEAN is
+                // copied as a string, carrying over its StringValue, null included.
+                ReplaceParameter(Param.Type == BFParameter.ParameterType.BOOLEAN
+                    ? new BFParameter(Param.Name, Param.BooleanValue)
+                    : new BFParameter(Param.Name, Param.StringValue));
             }
         }
         #endregion
@@ -172,13 +171,13 @@
 
         public bool IsUserProvidedFilePathRequired
         {
-            get { return GetBooleanValue("IS_USER_PROVIDED_FILE_PATH_REQUIRED", false); }
+            get { return GetBooleanValue("IS_USER_PROVIDED_FILE_PATH_REQUIRED"); }
             set { SetBooleanValue("IS_USER_PROVIDED_FILE_PATH_REQUIRED", value); }
         }
 
         public bool ForcedRecovery
         {
-            get { return GetBooleanValue("FORCED_RECOVERY", false); }
+            get { return GetBooleanValue("FORCED_RECOVERY"); }
             set { SetBooleanValue("FORCED_RECOVERY", value); }
         }
 
@@ -188,19 +187,19 @@
         /// </summary>
         public bool SlaveControlUnit
         {
-            get { return GetBooleanValue("IS_POST_PROCESSOR", false); }
+            get { return GetBooleanValue("IS_POST_PROCESSOR"); }
             set { SetBooleanValue("IS_POST_PROCESSOR", value); }
         }
 
         public bool EngineControlUnit
         {
-            get { return GetBooleanValue("IS_ENGINE_CONTROL_UNIT", false); }
+            get { return GetBooleanValue("IS_ENGINE_CONTROL_UNIT"); }
             set { SetBooleanValue("IS_ENGINE_CONTROL_UNIT", value); }
         }
 
         public bool TransmissionControlUnit
         {
-            get { return GetBooleanValue("IS_TRANSMISSION_CONTROL_UNIT", false); }
+            get { return GetBooleanValue("IS_TRANSMISSION_CONTROL_UNIT"); }
             set { SetBooleanValue("IS_TRANSMISSION_CONTROL_UNIT", value); }
         }
 
